ShaderBank.Find matches a requested name against its table by CRC32 alone, so two different shader names that share a checksum are treated as the same shader. The caller then gets the wrong shader, and no warning is logged. A bank lookup should succeed only when the whole name is equal. Any other name, null included, should count as a table miss and go on to Shader.Find, with the existing warning rules. When several bank shaders share a name, the earliest in bank order should still win. Existing calls must keep working unchanged.

Find hashes the requested name once with CRC.CRC32 and walks m_shader_data_list, returning the first entry whose shader is alive and whose shader_crc equals that hash. The name itself never takes part in the comparison. A checksum of 32 bits cannot be unique over arbitrary strings, so equality of checksums only suggests equality of names. The code treats the suggestion as proof, and that is the weakness I want to close.

The failure is also quiet. The wrong shader is returned from inside the loop, before Shader.Find is tried and before the Debug.LogWarning branch is reached. A caller that would have received the right shader from the fallback never gets there, and a caller with a mistyped name may get something that looks like success. What shows up is a material drawn strangely, with nothing in the log pointing at the lookup.

A concrete pair helps. The strings "plumless" and "buckeroo" are a well-known collision for the standard CRC-32, both giving 4DDB0C25. Suppose the bank holds a shader named "plumless" and someone calls Find with "buckeroo". If CRC.CRC32 is the usual algorithm, which it probably is, the present loop finds equal checksums and returns the "plumless" shader. With lookup by name, "buckeroo" is not a key, so the call goes on to Shader.Find, and if that also yields null the warning names "buckeroo".

The smallest repair would be to store the name next to the checksum and compare both. That is correct, but it leaves the checksum as a mere prefilter for a linear scan, along with a ShaderData class whose load_hdl is only ever set to -1 in these lines. Once the name has to be kept and compared anyway, the checksum earns nothing. A dictionary keyed by name states the rule directly: an entry is found if and only if its name is the one requested.

So I replace the array of ShaderData with a Dictionary from string to Shader, called m_shader_table. The default string comparison is ordinal, which means exact characters with case respected. That is the strictest reading and the one I want. It needs System.Collections.Generic, which is part of the standard library, so the file gains one using line and no new dependency.

Strictness raises one question about the old behaviour. If CRC.CRC32 folds case or otherwise normalises its input, a name with different capitals matches the bank today and would stop matching. I doubt it does so, but it still has to be checked. Callers pass names such as "Unlit/Transparent Colored" and "Diffuse", written as shader names normally are, and even a miss still reaches Shader.Find with the same text.

Order matters when two slots carry the same name. The present loop runs in table order and the first hit wins. A dictionary holds one value per key, and assigning through the indexer would let the last one win, which quietly reverses that rule; Add without a check would throw on the second. I therefore test ContainsKey before adding. If "Diffuse" sits at indices 2 and 5, both the present lines and the new ones return the shader at index 2.

The check for a live shader has to stay in Find as well as in the setup. Unity overloads comparison with null for its objects, so a shader that was valid when the table was filled can compare equal to null later, once it is destroyed. The present loop tests shader_data.shader on each call, and I keep the equivalent test on the value that TryGetValue hands back. A dead entry then counts as a miss and the call continues to Shader.Find.

There is one narrow difference here. If two distinct shader objects share a name and the first is destroyed, today's loop moves on to the second, whereas the dictionary only knows the first and leaves the rest to Shader.Find. Keeping a list per name would cover that, but duplicates are most likely the same asset referenced from two arrays, and those die together. I accept the simpler structure and do not build for that case.

A null name needs thought, because TryGetValue throws on a null key. Today such a name goes into CRC.CRC32 when a table exists, and what that does with it has yet to be checked. When no table exists it goes straight to Shader.Find. I guard the lookup so that null is simply a miss in both situations. The fallback then decides, as it already does before the table is built, and the warning text concatenates a null string without trouble.

The setup keeps its shape. It still asks for the count, still builds only when the count is above zero, and still reads each slot through GetShaderData. Empty slots used to be stored as ShaderData objects with a null shader and a zero checksum for Find to step over; now they are never stored at all. I fill a local dictionary and assign it to the static field at the end, so an exception halfway through cannot leave a partly filled table behind.

I keep the field nullable instead of starting with an empty dictionary. Null already means that nothing has been built, either because Awake has not run or because the arrays hold no slots, and Find already treats that as a reason to go to the fallback. A count of zero therefore still leaves whatever the field held before, and Shader.WarmupAllShaders still runs after the block in either case.

The surrounding comments rest on the checksum too. The header describes a scan for a CRC match, the field comment speaks of arrays, and the note in the setup ties slot i to GetShaderData(i), which is no longer true of a dictionary. All of these have to follow. I also extend the comment on GetShaderData to say that its order decides which of two shaders with one name is returned, since anyone reordering the groups would otherwise miss that consequence.

A test should pin the collision first: a bank holding only "plumless", asked for "buckeroo", must not return the "plumless" shader. It should also check that an exact name returns the bank's own object, that of two shaders with one name the lower index wins, that empty slots do no harm, and that a null name raises nothing from the table lookup. Finally, a miss should warn once by default and stay silent when _log_off is true. The signature of Find does not change, so callers need no attention.

@@ -1,59 +1,43 @@
 /*
  * Keeps a single scene-persistent component that flattens six inspector shader arrays into a
- * static table of shaders paired with the CRC32 of their names, then warms up all shaders. Find
- * first scans that table for a CRC match on the requested name. It falls back to Shader.Find only
- * when that fails, logging a warning on a miss unless _log_off is set. The table is built in the
- * first instance's Awake, so Find called before that goes straight to Shader.Find.
+ * static table keyed by shader name, then warms up all shaders. Find first looks the requested
+ * name up in that table, where only the whole, exact name matches. It falls back to Shader.Find
+ * only when that fails, logging a warning on a miss unless _log_off is set. The table is built in
+ * the first instance's Awake, so Find called before that goes straight to Shader.Find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShaderBank : MonoBehaviour {
 
-	private class ShaderData
-	{
-		public int load_hdl;
-		public Shader shader;
-		/// <summary>
-		/// CRC32 of shader.name; it stays 0 for empty slots, which Find skips by their null shader.
-		/// </summary>
-		public uint shader_crc;
-
-		public ShaderData()
-		{
-			load_hdl = -1;
-			shader = null;
-			shader_crc = 0;
-		}
-	}
-
 	static private ShaderBank m_inst = null;
 
 	/// <summary>
+	/// Bank shaders by shader.name, compared character for character. Empty slots have no entry,
+	/// and of several shaders with one name only the first in bank order is kept.
 	/// Static, so Find works without an instance reference; it stays null when all six arrays are
 	/// empty or missing.
 	/// </summary>
-	static private ShaderData[] m_shader_data_list;
+	static private Dictionary<string, Shader> m_shader_table;
 	//--------------------------------------
 	//	static function
 	//--------------------------------------
 	public static Shader Find( string _shader_name, bool _log_off = false )
 	{
-		if( m_shader_data_list != null )
-		{
-			// Matching is by CRC alone: the requested name is hashed once and compared with each
-			// stored entry in table order, and the first hit wins.
-			uint shader_crc = CRC.CRC32( _shader_name );
-			
-			foreach( ShaderData shader_data in m_shader_data_list )
-			{
-				if( ( shader_data.shader != null ) && ( shader_crc == shader_data.shader_crc ) )
-				{
-					return shader_data.shader;
-				}
-			}
-		}
-
-		Shader shader = Shader.Find( _shader_name );
+		Shader shader = null;
+
+		// A null name cannot be a key, so it counts as a miss and is left to Shader.Find.
+		if( ( m_shader_table != null ) && ( _shader_name != null ) )
+		{
+			// The shader may have been destroyed since the table was built; a dead entry is
+			// treated as a miss too.
+			if( m_shader_table.TryGetValue( _shader_name, out shader ) && ( shader != null ) )
+			{
+				return shader;
+			}
+		}
+
+		shader = Shader.Find( _shader_name );
 		if( ( shader == null ) && ( ! _log_off ) )
 		{
 			Debug.LogWarning( "!!! [ShaderBank] Failed shader is not found!!! -> " + _shader_name );
@@ -102,19 +86,25 @@
 		int num	= GetShaderNum();
 		if( 0 < num )
 		{
-			// Indices run across the six arrays in a fixed order, so slot i here holds
-			// GetShaderData(i).
-			m_shader_data_list = new ShaderData[num];
-
+			Dictionary<string, Shader> shader_table = new Dictionary<string, Shader>( num );
+
+			// Indices run across the six arrays in a fixed order, and the first shader with a
+			// given name keeps its entry.
 			for( int i = 0; i < num; ++i )
 			{
-				m_shader_data_list[ i ] = new ShaderData();
 				Shader shader = GetShaderData( i );
-				if( shader != null ) {
-					m_shader_data_list[ i ].shader = shader;
-					m_shader_data_list[ i ].shader_crc = CRC.CRC32( shader.name );
+				if( shader == null ) {
+					continue;
 				}
-			}
+
+				string shader_name = shader.name;
+				if( ! shader_table.ContainsKey( shader_name ) ) {
+					shader_table.Add( shader_name, shader );
+				}
+			}
+
+			// Assigned only once it is complete, so Find never sees a partly filled table.
+			m_shader_table = shader_table;
 		}
 		Shader.WarmupAllShaders();
 	}
@@ -148,6 +138,8 @@
 	/// Treats the six arrays as one list in this order, skipping null arrays. With 3 base shaders
 	/// and 2 chara shaders, index 4 falls in the chara range that starts at 3 and returns
 	/// m_chara_shader_list[1]. A negative index or one past the total gives null.
+	/// The order also decides what Find returns when two shaders share a name: the one with the
+	/// lower index.
 	/// </summary>
 	public Shader GetShaderData( int _idx )
 	{
